Undoing a box zoom does not always return the diagram to the view it had before. If an axis had a fixed range with a lower or upper bound of exactly -1, zooming in and then stepping back drops that range and switches the axis to autoscale. An axis that was autoscaled also gets only its mode back, not the range it was showing, which matters while there is no data to scale to. Undoing a zoom should restore each axis exactly as it was: same minimum, same maximum, same autoscale setting, whatever the bounds are.

DoBoxZoom stores the state of both axes in the zoom history before it applies a new range, and DoZoomBack reads such an entry to undo the step. The entry has room for four doubles and nothing else. Whether an axis was autoscaled is therefore squeezed into the same numbers: when AutoScale is true, both bounds are recorded as -1.0, and DoZoomBack reads -1 as a request to autoscale.

The trouble is that -1 is also a perfectly ordinary axis bound. DoZoomBack tests the two bounds of an axis with an or, so a single real bound of -1 is enough to send that axis into the autoscale branch. The other bound, which was saved correctly, is then ignored. When both bounds are -1, nothing in the entry can tell a marker from a genuine range, so this cannot be fully repaired on the reading side alone.

It is not a far-fetched input either. DoBoxZoom compares the rounded bounds of the box before choosing a range, and its preference appears to be for whole numbers. On any axis that crosses zero, a box whose left edge lands anywhere near -1 probably ends up with a bound of exactly -1.0. A user who zooms twice around the origin can hit it without trying.

Take an x axis fixed at -1 to 5 and a y axis fixed at 0 to 100, with the user drawing a box that narrows x to 1 to 3. Today the entry holds -1, 5, 0 and 100. On the way back, XAxisMin equals -1, so m_XAxis.AutoScale becomes true and SetXAxisRange is never called for x. If the data runs from -10 to 10, the axis probably jumps to that full extent. The y axis, with neither bound at -1, correctly returns to 0 to 100.

With the mode saved separately, the same entry holds -1, 5 and false for x, and 0, 100 and false for y. Undoing the step sets x to -1 to 5 with AutoScale false, and y to 0 to 100 with AutoScale false. That is the view the user left, and the value -1 plays no special part in it any more.

There is a second, quieter loss in the same lines. When an axis is autoscaled, the marker overwrites the range that was on display, so DoZoomBack can only turn the mode back on. That is fine as long as something recomputes the range from data during the next paint, which is probably what happens once the pool holds a series. With an empty pool there are no extents to compute from, so the axis would most likely keep the narrowed range even though the zoom was supposedly undone.

Suppose an autoscaled x axis shows 0 to 10 before any data arrives, and a box narrows it to 2 to 4. The present entry for x is -1 and -1, and DoZoomBack only sets AutoScale to true, leaving 2 to 4 in place until something else changes it. Storing 0, 10 and true instead lets the step back put 0 to 10 on the axis and then turn autoscaling on again. If data has arrived meanwhile, autoscaling can still replace that range, so restoring it does no harm.

I considered choosing a less likely marker, such as NaN or double.MinValue. NaN would at least not collide with a sensible bound, but it needs double.IsNaN rather than an equality test, and it still throws away the displayed range. Two booleans in SZoomListEntry say directly what is meant, and the struct is private to the control, so extending its constructor touches only the one place in DoBoxZoom that builds an entry.

In the constructor I place each flag next to the bounds of its own axis instead of putting both at the end. With doubles and booleans alternating that way, the compiler rejects most accidental shuffles, and the call in DoBoxZoom reads as one line per axis. The new properties follow the get and set shape the struct already uses.

Restoring becomes the same three steps for either axis, so I want it in one small private helper, RestoreAxis, that takes the axis and its saved state. The order inside matters: autoscaling goes off, the range is set, and only then is the saved mode put back. Calling SetXAxisRange and SetYAxisRange and then fixing up the mode afterwards would also work, but the sequence would be written out twice, and the helper makes it hard for the two axes to drift apart.

Setting the range on an autoscaled axis is new on this path, so I have thought about whether it can misbehave. The values come from MinValue and MaxValue of that same axis, which are already saved and passed back today for a fixed axis. I expect SetRange to accept them equally well here, though its handling of a range with equal bounds is worth a quick check in the axis class.

The comment on SZoomListEntry and the summary above DoZoomBack both describe the -1 convention, and both would be false afterwards. They need to state that the range and the mode are held independently. The final Invalidate in DoZoomBack stays where it is, so undoing a step still asks for a single repaint.

For code that uses the control the surface is the same. The example program adds a histogram to DataPool and calls Update, and neither is involved here. What a user does notice is that stepping back no longer switches a fixed axis to autoscale because of a bound at -1, and that an axis with no data regains the range it had. Resetting the zoom presumably goes through DoZoomBack as well, so it should benefit in the same way.

A test should pin down a lower bound of -1 and, separately, an upper bound of -1, for instance -5 to -1, on each axis, checking both the range and AutoScaleXAxis or AutoScaleYAxis after stepping back. It should also mix the modes, with x autoscaled and y fixed, to catch flags that end up on the wrong axis. A last case with an empty pool should confirm that an autoscaled axis returns to its earlier range and is still autoscaled.

@@ -14,8 +14,8 @@
 	public class SVDiagramControl : UserControl
 	{
 		/// <summary>
-		/// Axis ranges saved before each box zoom. A value of -1.0 means that axis was autoscaled;
-		/// DoZoomBack turns that value back into autoscale.
+		/// Axis state saved before each box zoom: the range in use and, separately, whether the
+		/// axis was autoscaled. No range value has a special meaning. DoZoomBack restores both.
 		/// </summary>
 		private struct SZoomListEntry
 		{
@@ -23,9 +23,14 @@
 			private double m_xAxisMax;
 			private double m_yAxisMin;
 			private double m_yAxisMax;
-
-			public SZoomListEntry( double xAxisMin, double xAxisMax, double yAxisMin, double yAxisMax )
-			{
+			private bool m_xAutoScale;
+			private bool m_yAutoScale;
+
+			public SZoomListEntry( double xAxisMin, double xAxisMax, bool xAutoScale,
+								   double yAxisMin, double yAxisMax, bool yAutoScale )
+			{
+				m_xAutoScale = xAutoScale;
+				m_yAutoScale = yAutoScale;
 				m_xAxisMin = xAxisMin;
 				m_xAxisMax = xAxisMax;
 				m_yAxisMin = yAxisMin;
@@ -44,6 +49,15 @@
 				set { m_xAxisMax = value; }
 			}
 
+			/// <summary>
+			/// True if the x axis was autoscaled when the entry was saved
+			/// </summary>
+			public bool XAutoScale
+			{
+				get { return m_xAutoScale; }
+				set { m_xAutoScale = value; }
+			}
+
 			public double YAxisMin
 			{
 				get { return m_yAxisMin; }
@@ -54,6 +68,15 @@
 			{
 				get { return m_yAxisMax; }
 				set { m_yAxisMax = value; }
+			}
+
+			/// <summary>
+			/// True if the y axis was autoscaled when the entry was saved
+			/// </summary>
+			public bool YAutoScale
+			{
+				get { return m_yAutoScale; }
+				set { m_yAutoScale = value; }
 			}
 		}
 
@@ -357,8 +380,12 @@
 			double yAxisMin = ( ptv1.Y < ptv2.Y ? ptv1.Y : ptv2.Y );
 			double yAxisMax = ( ptv1.Y > ptv2.Y ? ptv1.Y : ptv2.Y );
 
-			// keep current
-			m_aZoomHistory.Add( new SZoomListEntry( (m_XAxis.AutoScale ? -1.0 : m_XAxis.MinValue), (m_XAxis.AutoScale ? -1.0 : m_XAxis.MaxValue), (m_YAxis.AutoScale ? -1.0 : m_YAxis.MinValue), (m_YAxis.AutoScale ? -1.0 : m_YAxis.MaxValue) ) );
+			// Keep current state. The range is saved for autoscaled axes too, so that it can be
+			// restored while there is no data to scale to.
+			SZoomListEntry current = new SZoomListEntry(
+				m_XAxis.MinValue, m_XAxis.MaxValue, m_XAxis.AutoScale,
+				m_YAxis.MinValue, m_YAxis.MaxValue, m_YAxis.AutoScale );
+			m_aZoomHistory.Add( current );
 
 			// set zoom range
 			if ( Math.Round( xAxisMin ) < Math.Round( xAxisMax ) )
@@ -820,32 +847,28 @@
 		#region context menu handling
 
 		/// <summary>
-		/// If either bound of an axis is -1, that axis goes back to autoscale. Otherwise the stored
-		/// range is set again as a fixed range.
+		/// Puts one axis back to a saved state
+		/// </summary>
+		/// <param name="axis">axis to restore</param>
+		/// <param name="minValue">saved minimum value</param>
+		/// <param name="maxValue">saved maximum value</param>
+		/// <param name="autoScale">saved autoscale mode</param>
+		private void RestoreAxis( SVDiagramAxis axis, double minValue, double maxValue, bool autoScale )
+		{
+			// The range is set even for an autoscaled axis: OnPaint replaces it with the data
+			// extents only if there is data.
+			axis.AutoScale = false;
+			axis.SetRange( minValue, maxValue );
+			axis.AutoScale = autoScale;
+		}
+
+		/// <summary>
+		/// Restores the range and the autoscale mode of both axes from a history entry.
 		/// </summary>
 		void DoZoomBack( SZoomListEntry zoomValues )
 		{
-			if ( zoomValues.XAxisMin == -1 || zoomValues.XAxisMax == -1 )
-			{
-				// auto scale
-				m_XAxis.AutoScale = true;
-			}
-			else
-			{
-				m_XAxis.AutoScale = false;
-				SetXAxisRange( zoomValues.XAxisMin, zoomValues.XAxisMax, false );
-			}
-
-			if ( zoomValues.YAxisMin == -1 || zoomValues.YAxisMax == -1 )
-			{
-				// auto scale
-				m_YAxis.AutoScale = true;
-			}
-			else
-			{
-				m_YAxis.AutoScale = false;
-				SetYAxisRange( zoomValues.YAxisMin, zoomValues.YAxisMax, false );
-			}
+			RestoreAxis( m_XAxis, zoomValues.XAxisMin, zoomValues.XAxisMax, zoomValues.XAutoScale );
+			RestoreAxis( m_YAxis, zoomValues.YAxisMin, zoomValues.YAxisMax, zoomValues.YAutoScale );
 
 			Invalidate();
 		}
